A renderer created with a negative width or height ends up with a size in the billions and tries to initialise with it. Callers that have a window but no frame size yet need a way to say so. A negative dimension should mean "use the window's client area" for that dimension. If the window has no usable size, InitializeSucceeded should be false. Zero and positive sizes must behave as they do now.

The constructor stores the window handle and the shader stream, then casts width and height straight to uint and calls Initialize. The comment above the cast already admits what happens to a negative argument: -1 becomes 4294967295. Nothing stops that number from reaching Initialize, which probably sizes Direct3D resources from Width and Height. So a negative size is accepted but has no useful meaning, even though the constructor holds a window handle that could supply a real one.

I want to give negative values that meaning and leave everything else alone. Rejecting them with an exception would be simpler, but it would still leave a caller who only has a window without a way in. Zero is the other candidate for "not known", but it passes through the cast unchanged today and some caller may depend on that, so I keep it literal. Each dimension is resolved separately: a caller may know the height and leave only the width to the window. The lookup has to sit before the two assignments, because Initialize runs inside this base constructor and a derived constructor body would be too late to correct the size.

The size comes from the Win32 GetClientRect function in user32.dll, called through platform invoke; System.Runtime.InteropServices already supplies the attributes in use here. A client rectangle always starts at zero, so its right and bottom members are the width and height. If the call fails, or the area is empty as it is for a minimised window, there is no sensible size to fall back on. In that case the constructor returns before Initialize, and m_initializeSucceeded keeps the false it was given just above. That fits the existing contract: SelfViewRenderer tests InitializeSucceeded before it asks for a size change. Width and Height then stay at zero. It still has to be checked that dispose copes with an object whose Initialize never ran; it probably does, since a failed Initialize should leave similar null pointers.

Take a window with a client area of 800 by 600. Passing -1 and -1 gives 4294967295 for both fields at present, and will give 800 and 600. Passing -1 and 480 gives 4294967295 and 480 at present, and will give 800 and 480. Passing 640 and 480 never reaches the window query and still stores 640 and 480.

A test needs a small concrete subclass that exposes the two fields and a real window of known client size. It should pin down both dimensions negative, one negative, and both positive with a size that differs from the window. A negative size with an invalid handle should leave InitializeSucceeded false without throwing, and a zero paired with a negative height should stay zero. The size is read once, at construction, so following later window changes remains the caller's job through RenderSizeChange.

@@ -41,13 +41,44 @@
             m_windowHandle = windowHandle;
             m_shaderStream = shaderStream;
             m_initializeSucceeded = false;
-            // Casting to uint turns a negative size into a large value, e.g. -1 becomes
-            // 4294967295.
+            // A negative width or height is taken from the window's client area. Without a usable
+            // size Initialize is not run and InitializeSucceeded stays false.
+            if ((width < 0 || height < 0) && !FillSizeFromWindow(windowHandle, ref width, ref height))
+            {
+                return;
+            }
             Width = (uint)width;
             Height = (uint)height;
             // This runs inside the base constructor, so the fields above must be set first, and
             // any derived-class constructor body runs only after it returns.
             m_initializeSucceeded = Initialize();
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientArea
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetClientRect")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ReadClientArea(IntPtr windowHandle, out ClientArea area);
+
+        private static bool FillSizeFromWindow(IntPtr windowHandle, ref int width, ref int height)
+        {
+            ClientArea area;
+            // The area is empty while the window is minimised.
+            if (!ReadClientArea(windowHandle, out area) || area.Right <= 0 || area.Bottom <= 0)
+            {
+                return false;
+            }
+            // Left and Top are always zero here, so Right and Bottom are the size.
+            width = width < 0 ? area.Right : width;
+            height = height < 0 ? area.Bottom : height;
+            return true;
         }
 
         private void ___dispose()
